Running the autolock calibration reset can look successful when the instrument was never reset. The blocking run reports a problem only when its final state is canceled; every other final state returns normally, even if the tracker collimation error reset failed or never took place. An operator then goes on measuring with the old error still stored.

A run that ends without the reset having gone through should fail with an InvalidOperationException that carries the instrument's error as its cause when there is one. Canceled runs must keep raising OperationCanceledException, and successful runs must keep returning normally.

RunCalibrationBlocking hands the parameters to the runner and compares the returned state with exactly one value, CalibrationState.Canceled. That value becomes an OperationCanceledException; anything else falls out of the try block and the method returns. The comment above the comparison says so openly. Since the method returns void, a normal return is the only success signal a caller gets, and here it really means "not canceled", which is a weaker statement than "the reset happened".

The root of this is that the one piece of code that knows the truth keeps it to itself. Reset calls ResetTrackerCollimationError on the instrument and records nothing. If that call throws, the exception goes to the runner, and what the caller learns depends entirely on what the runner does with it. A runner that returns a final state probably turns at least some step failures into such a state, and then both the failure and its cause are lost at the comparison. I still have to check how the runner treats a throwing action, but this method should not depend on the answer.

The obvious alternative is to compare the state with more values, either listing the bad ones or demanding the good one. I prefer not to, because the comparison only establishes what Canceled means, and I would be guessing at the exact meaning of the others. A state also cannot say why the instrument refused. Recording the outcome inside the action answers the question directly: either the instrument call returned, or it did not. It also keeps hold of the exception, so it can travel as the inner exception.

So the class gets two fields, a completed flag and the last failure. Reset sets the flag right after the instrument call returns; on an exception it stores it and rethrows with a bare throw, so the runner receives the same exception as today. If the runner lets that exception through, it leaves RunCalibrationBlocking exactly as it does now and the new check is never reached. The action may execute on a different thread from the one waiting for the runner, so I make both fields volatile rather than assume anything about where steps run.

Take a run in which the instrument call throws a TimeoutException and the runner absorbs it, returning some state other than Canceled. Under the present lines the comparison is false and the method returns as if all were well. Under the new lines the flag is still false, so the caller gets an InvalidOperationException whose InnerException is that TimeoutException. Now take a run where the call returns and the state is not Canceled: the flag is true, neither throw is reached, and the method returns as before.

Order matters in two places. Cancellation is tested first, so a canceled run gives OperationCanceledException whether or not the reset was reached, with the same message. The two fields are cleared before the runner starts, because the object can be run again, and a success from an earlier run must not vouch for a later one that never got to the instrument. If the step never executes and nothing was thrown, the inner exception is simply null, which that constructor accepts. If the action were tried twice, failing and then succeeding, the flag decides and the run counts as good.

Two overlapping runs on one object would share these fields, but they already share the runner and the active calibration type, so I leave that matter alone. The new throw sits inside the existing try, so the finally block is still reached on this path. The header comment mentions only the canceled case and has to name the second outcome too. SsiCalibration constructs this class with a sensor and itself, and that constructor call stays valid.

Tests should pin down four things: an absorbed instrument failure surfaces as InvalidOperationException with the original exception inside; a run whose step is never executed fails with no inner exception; a canceled run still raises OperationCanceledException; and a successful run followed by a failing one on the same object reports the second failure. For callers, the visible difference is that runs which used to end quietly without a reset now throw.

@@ -2,8 +2,9 @@
  * Resets the instrument's tracker collimation error through a single automatic Save step run by a
  * CalibrationRunner. It takes no parameters and has no requirements, so every query for one throws
  * NotSupportedException. The run first checks the connection, then marks this calibration type
- * active on the shared base until the run ends, and turns a canceled run into
- * OperationCanceledException.
+ * active on the shared base until the run ends. A canceled run becomes
+ * OperationCanceledException, and any other run that ends without the reset having gone through
+ * becomes InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly SsiCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _runner;
 
+        // Outcome of the reset in the current run. The step's action writes these, possibly on
+        // another thread than the one that waits for the runner.
+        private volatile bool _resetCompleted;
+        private volatile Exception _resetFailure;
+
         public AutolockCalibrationReset(SXSeriesSensor sensor, SsiCalibrationBase calibrationBase)
         {
             _sensor = sensor;
@@ -36,7 +42,18 @@
 
         private void Reset(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            _sensor.Instrument.ResetTrackerCollimationError();
+            try
+            {
+                _sensor.Instrument.ResetTrackerCollimationError();
+                _resetCompleted = true;
+            }
+            catch (Exception exception)
+            {
+                // Kept so that the run can name the cause if the runner only reports a final
+                // state. The runner still receives the exception itself.
+                _resetFailure = exception;
+                throw;
+            }
         }
 
         #region CalibrationBase
@@ -78,11 +95,20 @@
             _calibrationBase.ActiveCalibrationType = Type;
             try
             {
-                // Only a Canceled final state becomes an exception; any other state returns
-                // normally.
+                // The outcome of an earlier run must not count for this one.
+                _resetCompleted = false;
+                _resetFailure = null;
+
+                // A canceled run is reported as canceled, whatever became of the reset.
                 if (_runner.RunSteps(parameters.ToArray()) == CalibrationState.Canceled)
                 {
                     throw new OperationCanceledException(@"Operation has been canceled.");
+                }
+
+                // Any other final state counts as success only if the instrument call returned.
+                if (!_resetCompleted)
+                {
+                    throw new InvalidOperationException(@"The tracker collimation error has not been reset.", _resetFailure);
                 }
             }
             finally
